In the MSX Aligner dialog, each arrow button is described twice: once by the direction it pans and once by hand-worked pixel coordinates. Nothing ties the two together, so moving the cross or fixing a direction means keeping several unrelated numbers in step. The panning itself is buried inside the code that builds a button, and the Close button repeats the same set-up by hand. Please simplify this so that a direction is stated once and panning can be read on its own. The window's layout, tab order and pan behaviour must stay exactly as they are.

Each call to PanButton passes a caption, an x, a y, a dx and a dy. The last two say which way the image pans, and the first two numbers say where the button sits. Those are really one fact, because an arrow that pans a certain way belongs at a certain arm of the cross. Today a maintainer has to supply both and check by eye that they agree, and the compiler cannot help if Left ends up with the coordinates meant for Right.

The coordinates follow a regular pattern. Up and Down share x 545, Left and Right share y 94, the side arrows are 41 pixels either side of 545, and the vertical ones are 34 pixels either side of 94. So the cross has a middle cell at (545, 94) and two spacings. Four constants hold everything that the eight numbers in the calls express now, and the position can be worked out from dx and dy.

The sign needs care. Up and Left increase PanY and PanX, so Up has dy 1 and Left has dx 1, while on screen Up is at a smaller y and Left at a smaller x. The offset therefore has to be subtracted from the middle cell, not added. Left gives 545 - 1 * 41, which is 504, and 94 - 0, which is 94, the same point that is written out now. Down has dy -1 and gives x 545 and y 94 + 34, which is 128, again the present value. Up comes to (545, 60) and Right to (586, 94) in the same way. I want the comment on PanButton to mention this inversion, since it is the one thing a reader could take for a mistake.

The step label and the step list line up with the same grid: the label starts at x 504, the column of the Left arrow, and the list at x 545, the column of Up and Down. I express both through the same constants, so that shifting the cross sideways carries its step picker along. Their y values, 15 and 12, belong to the top row alone and have no relation to the arrows, so they stay as plain numbers.

The second awkward point is that the click handler is a block lambda inside the builder. It checks the image and its Fusion, reads the step, changes PanX and PanY and refreshes the picture, all nested in a method whose job is to produce a Button. Moving that body into a Pan method taking dx and dy leaves the handler as a single call. The guard, the cast of the selected item, the two additions and the refresh keep their order, so a click with no image or no Fusion still returns before anything is touched.

As an example, suppose PanX is 20, PanY is 8 and the selected step converts to 5. Clicking Left under the present lines adds 1 * 5 to PanX and 0 * 5 to PanY, giving 25 and 8, and then refreshes the picture. Under the new lines the handler calls Pan with 1 and 0, which performs the same two additions and ends at 25 and 8 as well. The step is still read at click time and not when the button is built, which matters because the user can change the selection between clicks.

The Close button goes through the same opening moves as an arrow: create a Button, set its text, set its location. A small CreateButton helper covers those three for both kinds. I deliberately leave the size out of it, because arrows are set to 50 by 30 while Close never sets a size and takes the default one. Folding the size into the helper would either change Close or call for a parameter that only one caller cares about. DialogResult likewise stays with Close, the only button that needs it.

I considered a table of directions walked by a loop, or an enum with a switch mapping each direction to its deltas. For four fixed arrows that adds more machinery than it removes, and the four calls with a caption and two signs already read well. I also keep the order of the array passed to AddRange, and Close is still added after it, because these lines assign no explicit tab index and the order of adding probably decides how focus moves through the dialog.

Nothing changes for callers. Form1 constructs the dialog by passing its image by ref, and the constructor's signature is not involved. PanButton is private, so dropping its two coordinate parameters affects only the four calls in the constructor, and the new constants and methods are private too.

A test worth having would construct the dialog with a null image, find the buttons by their text, and pin the locations of Up, Left, Right and Down at (545, 60), (504, 94), (586, 94) and (545, 128), with Close at (550, 349). It should also confirm that clicking an arrow in that state does nothing and does not throw. With an image that has a Fusion, it should check that Left and Right, and Up and Down, cancel each other out at a given step. That last check guards the signs, which are now shared between layout and panning.

@@ -11,6 +11,13 @@
     /// </summary>
     public class MSXAligner : Form
     {
+        // Top left corner of the empty middle cell of the arrow cross, and the distance
+        // from there to the arrows around it. The step picker lines up with the same columns.
+        private const int ArrowMiddleX = 545;
+        private const int ArrowMiddleY = 94;
+        private const int ArrowSpacingX = 41;
+        private const int ArrowSpacingY = 34;
+
         private ThermalImageFile m_clImage;
         private PictureBox pbImage;
         private ComboBox cbStep;
@@ -26,26 +33,24 @@
 
             Label lblStep = new Label();
             lblStep.Text = "Step:";
-            lblStep.Location = new Point(504, 15);
+            lblStep.Location = new Point(ArrowMiddleX - ArrowSpacingX, 15);
             lblStep.AutoSize = true;
             cbStep = new ComboBox();
             cbStep.DropDownStyle = ComboBoxStyle.DropDownList;
             cbStep.Items.AddRange(new object[] { Form1.StepAmounts.Single, Form1.StepAmounts.Double, Form1.StepAmounts.Five, Form1.StepAmounts.Ten });
             cbStep.SelectedIndex = 0;
-            cbStep.Location = new Point(545, 12);
+            cbStep.Location = new Point(ArrowMiddleX, 12);
             cbStep.Size = new Size(80, 24);
 
             this.Controls.AddRange(new Control[] {
                 pbImage, lblStep, cbStep,
-                PanButton("Up", 545, 60, 0, 1),
-                PanButton("Left", 504, 94, 1, 0),
-                PanButton("Right", 586, 94, -1, 0),
-                PanButton("Down", 545, 128, 0, -1) });
+                PanButton("Up", 0, 1),
+                PanButton("Left", 1, 0),
+                PanButton("Right", -1, 0),
+                PanButton("Down", 0, -1) });
 
-            Button btnClose = new Button();
-            btnClose.Text = "Close";
+            Button btnClose = CreateButton("Close", 550, 349);
             btnClose.DialogResult = DialogResult.OK;
-            btnClose.Location = new Point(550, 349);
             this.Controls.Add(btnClose);
 
             this.AcceptButton = btnClose;
@@ -61,26 +66,35 @@
         }
 
         /// <summary>
-        /// Up and Left increase PanY and PanX; Down and Right decrease them.
+        /// Up and Left increase PanY and PanX; Down and Right decrease them. Screen coordinates
+        /// run the other way, so the arrow's offset from the middle is subtracted.
         /// </summary>
-        private Button PanButton(string text, int x, int y, int dx, int dy)
+        private Button PanButton(string text, int dx, int dy)
+        {
+            Button button = CreateButton(text, ArrowMiddleX - dx * ArrowSpacingX, ArrowMiddleY - dy * ArrowSpacingY);
+            button.Size = new Size(50, 30);
+            button.Click += (s, e) => Pan(dx, dy);
+            return button;
+        }
+
+        private static Button CreateButton(string text, int x, int y)
         {
             Button button = new Button();
             button.Text = text;
             button.Location = new Point(x, y);
-            button.Size = new Size(50, 30);
-            button.Click += (s, e) =>
+            return button;
+        }
+
+        private void Pan(int dx, int dy)
+        {
+            if ((m_clImage == null) || (m_clImage.Fusion == null))
             {
-                if ((m_clImage == null) || (m_clImage.Fusion == null))
-                {
-                    return;
-                }
-                int step = (int)(Form1.StepAmounts)cbStep.SelectedItem;
-                m_clImage.Fusion.PanX += dx * step;
-                m_clImage.Fusion.PanY += dy * step;
-                UpdateImage();
-            };
-            return button;
+                return;
+            }
+            int step = (int)(Form1.StepAmounts)cbStep.SelectedItem;
+            m_clImage.Fusion.PanX += dx * step;
+            m_clImage.Fusion.PanY += dy * step;
+            UpdateImage();
         }
 
         private void UpdateImage()
